When a change event's data is built asynchronously, two notifications arriving close together are handled at the same time, so the event for the later change can fire before the event for the earlier one. A subscriber that keeps the last value it received then ends up with stale data. Managers that build event data asynchronously, or raise the event from their own asynchronous handler, should be able to ask for notifications to be handled strictly one by one, in arrival order. One failing notification must not block the rest, and notifications still waiting when the last subscriber leaves should be dropped. Existing callers keep today's behaviour.

OnNotification is an async void method that the server calls for each notification, and it ends in an await of _notifyHandler(parameters). Because it is async void, the server gets control back as soon as that handler first yields. Nothing ties the next call to the completion of the previous one, so two notifications that arrive close together run side by side.

For handlers whose work is synchronous this is harmless as long as the server delivers notifications one at a time, because each call finishes before the next begins. The asynchronous constructor is different. It sets _notifyHandler to a lambda that awaits callback(p) and only then calls Raise. The event therefore fires when the callback finishes, and the order of events becomes the order of completion rather than the order of arrival.

Take two notifications for the same entity, A and then B, where building the data takes 200 ms for A and 10 ms for B, both arriving at roughly time zero. With the present lines, B's event fires at about 10 ms and A's at about 200 ms. A subscriber that stores whatever came last ends up holding what was built for A, although B is the newer change. With ordering requested, A fires at about 200 ms and B at about 210 ms, so the last thing the subscriber sees belongs to the last change.

CreateWithHandler has the same exposure, since it takes any Func returning a Task and passes it straight through. A handler written that way can await something before raising the event itself, and it overlaps with its neighbours just as the constructor's lambda does. The choice therefore has to be offered in both places, otherwise a manager would have to rewrite its handler just to obtain ordering.

I make it opt-in through a trailing optional parameter, preserveOrder, which defaults to false. Processing one at a time has a real cost: a slow callback holds up every notification behind it, and one that never completes holds them up for good. Many managers across the program build on this class, and some probably prefer a prompt event to an ordered one. With the default, a call that compiles today keeps compiling and takes the same direct await of _notifyHandler. The synchronous constructor gets no such switch, because its handler has nothing to wait for.

The optional parameter on the private constructor needs a look at overload resolution. The asynchronous constructor chains to it with a null cast to Func<EntityChangedNotifyParameters, Task> plus the flag. That type does not convert to a Func returning Task<TEventArgs>, so the call cannot bind back to the public constructor. The private parameter also has a default, so a chained call that passes only the four existing arguments keeps its meaning.

For the mechanism I first consider chaining tasks, where each notification awaits the one before it and a field holds the tail. Swapping the tail has to happen under _sync, and the async method that continues the chain runs synchronously until its first incomplete await. If the previous task is already done, the user's callback, and possibly the event handlers, would run while the lock is held. That invites deadlocks, so I drop it.

A queue with a flag avoids this. ProcessInOrder adds the parameters under _sync. If another call is already working through the queue, it returns. Otherwise it sets _processingPending and loops, taking one item at a time under the lock and awaiting _notifyHandler outside it. The check for an empty queue and the clearing of the flag happen in the same lock section, so a notification cannot slip in between them and be left with nobody to process it.

Failures need their own treatment. The existing catch in OnNotification swallows an exception, which is enough while each call handles one notification. In the loop, an exception that escaped to that catch would leave _processingPending set to true forever, and every later notification would be queued and never handled. So the loop has its own try and catch around each item. If three notifications arrive and the callback throws for the second, the events for the first and third still fire in both modes.

The queue also adds state that can outlive a subscription. Suppose A is being processed, B and C are waiting, and the last handler is removed. Without further care, B and C would still go through the callback, and a subscriber that joins in the meantime would receive changes from before it subscribed. RemoveEventHandler already works out under _sync whether the last handler has gone, so that is the natural place to clear the queue.

Clearing does not touch the item in progress. A's callback runs to completion and its event reaches whichever handlers exist at that moment, which is also what happens to an unfinished callback today. The loop then finds the queue empty and resets the flag. If a new subscriber has joined and a fresh notification has been queued before A finishes, the same loop picks it up next, so there are never two loops at once.

Two limits are worth knowing. A handler that blocks while waiting for a further notification from the same object would wait forever in ordered mode, since that notification is queued behind it. Also, the order covers only notifications that come through OnNotification. Code that calls Raise directly, as the poll task manager does, bypasses the queue and can still land between two ordered events. I consider that right, because such a call is an explicit request to raise the event now.

Arrival order here means the order in which calls reach the lock in ProcessInOrder. If the server delivers notifications from one thread, that is exactly the order in which it sends them on. If it delivers from several threads at once, there is no defined order to restore at this level. I expect the former, but it still has to be checked in the server class.

A test should drive the callback with TaskCompletionSource objects rather than delays. With ordering on, it sends A and B, asserts that the callback has been called only for A, completes A, and then checks that the events come as A, B. Without ordering, completing B first must give B, A, which pins the default. Two more cases cover a throwing middle item followed by a good one, and removing the last handler while items wait, where the callback must not run for them. All of these should be repeated through CreateWithHandler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Rallatro.Interop;
 using Rallatro.Serialization.Extensions;
@@ -21,14 +22,20 @@
         private readonly object _sender;
         private Func<EntityChangedNotifyParameters, Task> _notifyHandler;
         private EventHandler<TEventArgs> _handlers;
+        private readonly bool _preserveOrder;
+        // Очередь и признак ее обработки изменяются только под _sync.
+        private readonly Queue<EntityChangedNotifyParameters> _pendingNotifications =
+            new Queue<EntityChangedNotifyParameters>();
+        private bool _processingPending;
 
         private EntityChangedEventHandler(RallatroServer server, EntityType entityType, object sender,
-            Func<EntityChangedNotifyParameters, Task> notifyHandler)
+            Func<EntityChangedNotifyParameters, Task> notifyHandler, bool preserveOrder = false)
         {
             _server = server ?? throw new ArgumentNullException(nameof(server));
             _entityType = entityType;
             _sender = sender;
             _notifyHandler = notifyHandler;
+            _preserveOrder = preserveOrder;
         }
 
         /// <summary>
@@ -57,9 +64,17 @@
         /// <param name="entityType">Тип сущности.</param>
         /// <param name="sender">Источник события.</param>
         /// <param name="callback">Метод, создающий данные события из рассылки (null - событие не вызывается).</param>
+        /// <param name="preserveOrder">
+        /// true - рассылки обрабатываются по одной в порядке поступления;
+        /// false - обработка рассылок может перекрываться, и порядок событий может отличаться от порядка рассылок.
+        /// </param>
+        /// <remarks>
+        /// При сохранении порядка долгая обработка одной рассылки задерживает все последующие.
+        /// Рассылки, ожидающие обработки при удалении последнего обработчика события, отбрасываются.
+        /// </remarks>
         public EntityChangedEventHandler(RallatroServer server, EntityType entityType, object sender,
-            Func<EntityChangedNotifyParameters, Task<TEventArgs>> callback)
-            : this(server, entityType, sender, (Func<EntityChangedNotifyParameters, Task>)null)
+            Func<EntityChangedNotifyParameters, Task<TEventArgs>> callback, bool preserveOrder = false)
+            : this(server, entityType, sender, (Func<EntityChangedNotifyParameters, Task>)null, preserveOrder)
         {
             if (callback == null) { throw new ArgumentNullException(nameof(callback)); }
             _notifyHandler = async p => Raise(await callback(p).ConfigureAwait(false));
@@ -72,11 +87,19 @@
         /// <param name="entityType">Тип сущности.</param>
         /// <param name="sender">Источник события.</param>
         /// <param name="handler">Метод, обрабатывающий рассылку.</param>
+        /// <param name="preserveOrder">
+        /// true - следующая рассылка передается методу только после завершения обработки предыдущей;
+        /// false - обработка рассылок может перекрываться.
+        /// </param>
+        /// <remarks>
+        /// Порядок не распространяется на вызовы <see cref="Raise(TEventArgs)"/>, сделанные вне обработки рассылки.
+        /// Рассылки, ожидающие обработки при удалении последнего обработчика события, отбрасываются.
+        /// </remarks>
         public static EntityChangedEventHandler<TEventArgs> CreateWithHandler(RallatroServer server, EntityType entityType,
-            object sender, Func<EntityChangedNotifyParameters, Task> handler)
+            object sender, Func<EntityChangedNotifyParameters, Task> handler, bool preserveOrder = false)
         {
             if (handler == null) { throw new ArgumentNullException(nameof(handler)); }
-            return new EntityChangedEventHandler<TEventArgs>(server, entityType, sender, handler);
+            return new EntityChangedEventHandler<TEventArgs>(server, entityType, sender, handler, preserveOrder);
         }
 
         /// <summary>
@@ -109,6 +132,11 @@
                 var had = _handlers != null;
                 _handlers -= handler;
                 unsubscribe = had && _handlers == null;
+                if (unsubscribe)
+                {
+                    // Будущие подписчики не должны получать рассылки, накопленные до их подписки.
+                    _pendingNotifications.Clear();
+                }
             }
             if (unsubscribe)
             {
@@ -134,6 +162,44 @@
             handlers?.Invoke(_sender, args);
         }
 
+        /// <summary>
+        /// Ставит рассылку в очередь и обрабатывает очередь, если этим не занят другой вызов.
+        /// </summary>
+        /// <param name="parameters">Параметры рассылки.</param>
+        private async Task ProcessInOrder(EntityChangedNotifyParameters parameters)
+        {
+            lock (_sync)
+            {
+                _pendingNotifications.Enqueue(parameters);
+                if (_processingPending)
+                {
+                    return;
+                }
+                _processingPending = true;
+            }
+            while (true)
+            {
+                EntityChangedNotifyParameters next;
+                lock (_sync)
+                {
+                    if (_pendingNotifications.Count == 0)
+                    {
+                        _processingPending = false;
+                        return;
+                    }
+                    next = _pendingNotifications.Dequeue();
+                }
+                try
+                {
+                    await _notifyHandler(next).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // Ошибка обработки одной рассылки не должна останавливать обработку следующих.
+                }
+            }
+        }
+
         private async void OnNotification(string jsonData)
         {
             try
@@ -143,7 +209,14 @@
                 {
                     return;
                 }
-                await _notifyHandler(parameters).ConfigureAwait(false);
+                if (_preserveOrder)
+                {
+                    await ProcessInOrder(parameters).ConfigureAwait(false);
+                }
+                else
+                {
+                    await _notifyHandler(parameters).ConfigureAwait(false);
+                }
             }
             catch (Exception)
             {
